After an Approve or Reject, the adapter reloads the pending list, updates the cached JSON, redraws the rows and shows the server's reply. That finishing logic is written out twice, once per button, so any fix to one path can miss the other. There is also a gap in both paths: if the server returns no reply, the progress dialog closes and nothing else happens. The manager cannot tell whether the decision went through. Both choices should finish the same way, and a missing reply should tell the manager so without touching the list.

The Approve handler and the Reject handler each await `Reg_HODApproveRejectRegularization` and then switch on the result. When the reply is non-null, both call `Reg_GetHodRegApprovalList(sharedPref.empid)` and switch on that list. A non-null list is serialized into `serializedEmpRegularizedManualEntryList`, assigned to `HODApprovalList` and followed by `NotifyDataSetChanged`. A null list empties the cache, calls `HODApprovalList.Clear()` and notifies. Both then build a non-cancelable dialog whose message is the reply text, with an OK button. The two copies match except for variable names, indentation depth and the fact that the Approve copy carries most of the comments.

The duplication is the structural problem. The behaviour problem sits in the outer switch of each copy. It has only the case `case var value when value != null`. A null reply matches nothing, so control falls through to `pr.Dismiss()`. The comment in the Approve path says this outright: the list is left as it is and only the progress dialog is dismissed. From the manager's side, the blocking "Please wait..." dialog appears, then disappears, and the screen looks the same as before. There is nothing to tell that apart from a successful decision whose refresh happened to return the same rows.

I want a single private method that takes the reply and does everything that follows it. For a non-null reply it does the refresh, the cache write, the field swap or clear, the notify and the reply dialog, exactly as both copies do now. For a null reply it shows a short message saying no reply was received and asking the manager to try again. Each button handler keeps what is particular to it. Approve builds its progress dialog, sends "Sanction" with an empty reason, awaits the shared method and dismisses. Reject keeps its reason check and its own call with "Reject" and the typed text, and replaces its inner switch with one await of the shared method.

I considered a smaller alternative the code suggests: add a `default:` branch to each of the two outer switches that shows the failure message. That fixes the silent null case. It also makes the duplicated blocks longer and leaves two places to keep in step, which is exactly the weakness the differing comments in the Approve and Reject copies already show. Moving only the list refresh into a helper and leaving the dialogs inline would also leave the dialog code repeated in both handlers. The reply dialog and the failure dialog differ only in their message, so one builder can serve both. That shared builder is why a single method that owns the whole outcome is the cleaner cut.

The method is `async Task` rather than `async void`, so each click handler can await it and dismiss the progress dialog only afterwards. Today the reply dialog is created and shown before `pr.Dismiss()` runs, and awaiting the method keeps that order for both the reply dialog and the new failure dialog. This needs `System.Threading.Tasks`, which the file does not import yet. I check that neither `Java.Lang` nor `Android.App`, both imported here, brings in a conflicting `Task` name.

The method's parameter is a `string`. The reply is compared against null and handed straight to `SetMessage`, and among the `SetMessage` overloads only the string one fits a nullable value returned by a back-end helper. So `Reg_HODApproveRejectRegularization` probably returns a `Task<string>`, which is worth confirming when this compiles. The refreshed list is assigned straight into `HODApprovalList`, which is a `List<objGetEmployeeReturn>`, so `Reg_GetHodRegApprovalList` must already yield that type. Nothing about these calls changes.

Take an example where Approve is pressed on a row and the server answers with a text such as "Regularization sanctioned" while the refreshed list comes back with two records. Under the present lines, the cache receives the JSON of those two records and `HODApprovalList` becomes the new list. The ListView then rebinds to two rows, and a dialog reading "Regularization sanctioned" appears over the still-visible progress dialog, which is then dismissed. Under the new lines the same four effects happen in the same order. The only difference is that the dialog builder is created before the refresh is awaited rather than after, and nothing observable depends on that.

Now take Reject with the reason "Wrong date" where the server returns null. Under the present lines the call is made and the null reply skips the inner switch. The cache and the list are untouched, no dialog appears and the progress dialog closes. Under the new lines the same call is made and the cache and list are still untouched. Before the progress dialog closes, a non-cancelable dialog now says that no reply was received for the decision and asks the manager to try again. That new message is the only difference a user can see in this change.

The null-list branch deserves care. It clears the current list object in place, so the list the fragment handed to the constructor, `HODRegApprovalList`, is emptied too as long as no earlier refresh has swapped in a new list. I keep `Clear()` exactly as it is rather than substituting a fresh empty list, because the fragment may rely on that shared instance. The comment explaining this moves into the method with the code it describes.

The reject path's blank-reason branch stays as it is. It still names the employee and date from the row's text views. It still runs after the progress dialog is shown, and no call is made in that case. Moving that check ahead of the progress dialog would be a separate adjustment, and I leave it alone here. `holder.mRecordId` is still read in each button handler before its first await, so the record sent is unchanged.

Exceptions are outside this change. If `Reg_HODApproveRejectRegularization` or the list fetch throws, the behaviour is what it is today, since I add no try block around either call. The progress dialog will still be left up in that case, as it is now.

Several comments have to follow the code. The file header describes both choices reloading the list and showing the reply. It needs to say that both finish through one step that also reports a missing reply and leaves the list alone. The class summary says the approve and reject paths replace or clear the field, and it should now credit the shared step. The summary on `NotifyDataSetChanged` says Approve and Reject call it after swapping or clearing the list, and that is now true only through the new method. The Approve-side comment that says a null reply only dismisses the progress dialog becomes false and is replaced. The Reject-side note "As with Approve, a null reply skips the refresh and the reply dialog" goes away along with the inner switch it described.

A test should pin down four things. First, a non-null reply for either operation writes the same JSON to `serializedEmpRegularizedManualEntryList` and leaves `Count` equal to the refreshed list's size. Second, a null refreshed list empties the cache and the original list instance. Third, a null reply leaves the cache string and the `HODApprovalList` instance and count exactly as they were, and shows the failure message instead of a reply dialog. Fourth, a blank reject reason still makes no back-end call.

The public face of the adapter does not move. The constructor, `Count`, the indexer, `GetItemId`, `GetView` and the `NotifyDataSetChanged` override keep their signatures. The fragment's `new CustomHODApprovalRegularizationAdapter(Activity, HODRegApprovalList)` compiles and behaves as before. The new method is private to the adapter, and the stored JSON format and the operation strings "Sanction" and "Reject" sent to the server stay the same.

@@ -5,7 +5,9 @@
  * the current record's fields and RecordId into that holder. The click handler opens a choice
  * dialog. Either choice sends the holder's RecordId, with the empid and UserId from shared
  * preferences, to the back end. It then reloads the pending list, caches it as JSON in shared
- * preferences and redraws the ListView before showing the server's reply.
+ * preferences and redraws the ListView before showing the server's reply. Both choices finish
+ * through the same step, which also tells the manager when no reply came back and leaves the
+ * list as it is in that case.
  */
 using Android.Content;
 using Android.Widget;
@@ -14,6 +16,7 @@
 using System;
 using Android.Views;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SmartAndroidSln.AppBAL;
 using Android.App;
 using Newtonsoft.Json;
@@ -21,9 +24,9 @@
 namespace SmartAndroidSln.CustomAdapterClass
 {
     /// <summary>
-    /// Count and the indexer read the HODApprovalList field on every call, and the approve and
-    /// reject paths replace or clear that field after a decision, so the ListView follows whatever
-    /// list the field currently holds.
+    /// Count and the indexer read the HODApprovalList field on every call, and the step shared by
+    /// approve and reject replaces or clears that field after a decision, so the ListView follows
+    /// whatever list the field currently holds.
     /// </summary>
     class CustomHODApprovalRegularizationAdapter : BaseAdapter<objGetEmployeeReturn>
     {
@@ -118,50 +121,9 @@
 
                         var _approveRegularization = await apl.Reg_HODApproveRejectRegularization(holder.mRecordId.ToString(), sharedPref.empid, sharedPref.UserId, "Sanction", "");
 
-                        switch (_approveRegularization)
-                        {
-                            // Only a non-null reply triggers the refresh and the reply dialog. A
-                            // null reply matches no case, so the list is left as it is and only
-                            // the progress dialog is dismissed.
-                            case var value when value != null:
-                                
-                                // The whole pending list is fetched again instead of removing one
-                                // row, so the screen shows what the server still lists as pending.
-                                var _hodRegApprovalList = await apl.Reg_GetHodRegApprovalList(sharedPref.empid);
-
-                                switch (_hodRegApprovalList)
-                                {
-                                    case var value1 when value1 != null:
-                                        sharedPref.serializedEmpRegularizedManualEntryList = JsonConvert.SerializeObject(_hodRegApprovalList);
-                                        // Replacing the field and then calling
-                                        // NotifyDataSetChanged makes the ListView rebind every
-                                        // visible row from the new list.
-                                        HODApprovalList = _hodRegApprovalList;
-                                        NotifyDataSetChanged();
-                                        break;
-
-                                    // A null list clears the cached JSON and empties the current
-                                    // list object in place. Any other code holding that same
-                                    // instance, such as the list passed to the constructor, also
-                                    // sees it emptied.
-                                    default:
-                                        sharedPref.serializedEmpRegularizedManualEntryList = string.Empty;
-                                        HODApprovalList.Clear();
-                                        NotifyDataSetChanged();
-                                        break;
-                                }
-
-                                Android.App.AlertDialog.Builder hodApproveBuilder = new Android.App.AlertDialog.Builder(mcontext);
-                                // The server's reply text is itself the message shown to the
-                                // manager.
-                                hodApproveBuilder.SetMessage(_approveRegularization);
-                                hodApproveBuilder.SetCancelable(false);
-                                hodApproveBuilder.SetPositiveButton("OK", delegate (object __senderAlert, DialogClickEventArgs __args) { });
-                                hodApproveBuilder.Create().Show();
-
-                                break;
-                        }
-                        // Reached on each path through the switch, including a null reply, so the
+                        // The reply, or its absence, is handled the same way for Approve and Reject.
+                        await CompleteHODDecision(_approveRegularization);
+                        // Reached after the reply is handled, including a null reply, so the
                         // blocking progress dialog closes.
                         pr.Dismiss();
                     });
@@ -183,35 +145,8 @@
 
                                 var _hodRegRejected = await apl.Reg_HODApproveRejectRegularization(holder.mRecordId.ToString(), sharedPref.empid, sharedPref.UserId, "Reject", holder.meditTextRejReason.Text);
 
-                                // As with Approve, a null reply skips the refresh and the reply
-                                // dialog.
-                                switch (_hodRegRejected)
-                                {
-                                    case var rejvalue when rejvalue != null:
-                                        var _hodRegApprovalList = await apl.Reg_GetHodRegApprovalList(sharedPref.empid);
-
-                                        switch (_hodRegApprovalList)
-                                        {
-                                            case var value1 when value1 != null:
-                                                sharedPref.serializedEmpRegularizedManualEntryList = JsonConvert.SerializeObject(_hodRegApprovalList);
-                                                HODApprovalList = _hodRegApprovalList;
-                                                NotifyDataSetChanged();
-                                                break;
-                                            default:
-                                                sharedPref.serializedEmpRegularizedManualEntryList = string.Empty;
-                                                HODApprovalList.Clear();
-                                                NotifyDataSetChanged();
-                                                break;
-                                        }
-
-                                        Android.App.AlertDialog.Builder hodRejectedBuilder = new Android.App.AlertDialog.Builder(mcontext);
-                                        hodRejectedBuilder.SetMessage(_hodRegRejected);
-                                        hodRejectedBuilder.SetCancelable(false);
-                                        hodRejectedBuilder.SetPositiveButton("OK", delegate (object __senderAlert, DialogClickEventArgs __args) { });
-                                        hodRejectedBuilder.Create().Show();
-
-                                        break;
-                                }
+                                // Reject finishes through the same step as Approve.
+                                await CompleteHODDecision(_hodRegRejected);
 
                                 break;
 
@@ -270,8 +205,59 @@
         }
 
         /// <summary>
-        /// This only forwards to the base class. Approve and Reject call it after swapping or
-        /// clearing the list.
+        /// Finishes an Approve or Reject once the back end has answered. A reply reloads the
+        /// pending list, caches it as JSON, redraws the ListView and then shows the reply text. A
+        /// null reply leaves the list as it is and tells the manager that nothing came back.
+        /// </summary>
+        async Task CompleteHODDecision(string reply)
+        {
+            Android.App.AlertDialog.Builder resultBuilder = new Android.App.AlertDialog.Builder(mcontext);
+
+            switch (reply)
+            {
+                case var value when value != null:
+                    // The whole pending list is fetched again instead of removing one row, so the
+                    // screen shows what the server still lists as pending.
+                    var _hodRegApprovalList = await apl.Reg_GetHodRegApprovalList(sharedPref.empid);
+
+                    switch (_hodRegApprovalList)
+                    {
+                        case var value1 when value1 != null:
+                            sharedPref.serializedEmpRegularizedManualEntryList = JsonConvert.SerializeObject(_hodRegApprovalList);
+                            // Replacing the field and then calling NotifyDataSetChanged makes the
+                            // ListView rebind every visible row from the new list.
+                            HODApprovalList = _hodRegApprovalList;
+                            NotifyDataSetChanged();
+                            break;
+
+                        // A null list clears the cached JSON and empties the current list object in
+                        // place. Any other code holding that same instance, such as the list passed
+                        // to the constructor, also sees it emptied.
+                        default:
+                            sharedPref.serializedEmpRegularizedManualEntryList = string.Empty;
+                            HODApprovalList.Clear();
+                            NotifyDataSetChanged();
+                            break;
+                    }
+
+                    // The server's reply text is itself the message shown to the manager.
+                    resultBuilder.SetMessage(reply);
+                    break;
+
+                // Without a reply nothing is known about the decision, so the list is left as it is.
+                default:
+                    resultBuilder.SetMessage("No reply was received for this decision. Please try again.");
+                    break;
+            }
+
+            resultBuilder.SetCancelable(false);
+            resultBuilder.SetPositiveButton("OK", delegate (object __senderAlert, DialogClickEventArgs __args) { });
+            resultBuilder.Create().Show();
+        }
+
+        /// <summary>
+        /// This only forwards to the base class. The step shared by Approve and Reject calls it
+        /// after swapping or clearing the list.
         /// </summary>
         public override void NotifyDataSetChanged()
         {
